PrintingService goes wrong when several custom properties or tags share an ID, as values without an ID of their own do. Equality looks only at whether an ID exists on both sides, so tags A, A, B equal A, B, B, and custom properties sharing an ID get compared with each other's counterparts. The diff misses surplus repeats and reports unrelated entries under one key. Comparison should respect how often an ID occurs, still ignoring order, and DiffCount should include surplus entries. Changed custom properties sharing an ID need separate, numbered keys, the first keeping today's key. Results for unique IDs must stay the same.

Both Equals and GetDiff rely on FullOuterJoin keyed on ID and then ask whether Left and Right are both set. That question is about IDs, not about items. As long as each ID occurs once per list the two are the same thing, but nothing in these lines enforces that. A custom property value that has not been stored yet probably carries the default Guid, so a record with two fresh values would already hold two items with one ID.

Tags show the problem most plainly. Take A, A, B on one side and A, B, B on the other. The counts are both 3, every ID is found on both sides, so Equals returns true. GetHashCode XORs the ID hashes, so the two A's cancel in the first list and the two B's cancel in the second, leaving B's hash against A's. Two records that claim to be equal therefore generally hash differently, which breaks any hash-based collection holding them. GetDiff is silent too, because its Where keeps only IDs that are missing from one side.

For custom properties the error also runs the other way. I have to check FullOuterJoin, but a join on a key probably yields every left item with every right item of that key. With two different values p and q under the same ID, comparing the list with itself then produces p against q as well as p against p, and the All condition fails on Left.Equals(Right). A record would not equal itself. In GetDiff the same join feeds CustomPropertyValue.GetDiff with mismatched pairs, all under the single prefix built from match.Left.ID, so the entries compete for one key. If ModelObjectDiff behaves like a dictionary, which is likely given its Add with a string key, a second Add there probably throws.

What I want is a one-to-one pairing: each item is used at most once, and whatever finds no partner stays visible as a surplus. Equals can then keep its shape, and GetDiff can keep its split into matched and unmatched groups. Only the source of the pairs changes, so I put it in one private helper, PairByID, that all four places share. The pairs keep the names Left and Right, which leaves the conditions around them readable.

The obvious smaller alternative is to keep FullOuterJoin and add an occurrence number to the key, so the second p meets the second p. That pairs strictly by position within an ID. Two values p, q against q, p would then be unequal, although the comment in Equals promises that order does not matter. So the helper makes two passes: first it pairs items that share an ID and are equal, then it pairs the remaining items that share an ID in list order. With p, q against q, p both find their equal in the first pass. Given that Equals on the items is a proper equivalence, taking the first equal partner cannot spoil a later match.

GetDiff needs one more thing, since two changed pairs can still share an ID. Each pair records which occurrence of its ID the left item is. The first keeps the present prefix, CustomProperties[ID]., and the second becomes CustomProperties[ID#2]. and so on. Numbering by the place in the first list gives the suffix a meaning a reader can trace back. A Guid never contains a hash sign, so these keys cannot collide with another ID's.

Working it through: with p, q against p, r, all under ID A, the first pass pairs p with p and the second pairs q with r, so the only changes land under CustomProperties[A#2]. For tags, A against A, A gives no entry today; afterwards one right-hand item is left over and Tags.DiffCount becomes (0, 1). The tags A, A, B against A, B, B leave one A and one B unpaired, so Equals returns false and DiffCount is (1, 1).

For unique IDs nothing should move. A against A still pairs, the occurrence is 1 so the key is unchanged, and IDs A, B against B, C still leave B matched and DiffCount at (1, 1). GetHashCode can stay as it is: equal records now hold the same items equally often, and XOR does not care about their order.

The helper searches linearly for each item, so the cost grows with the product of the two list lengths. Lists of tags and custom properties on one record are probably short, and a lookup per ID would complicate the two-pass search for little gain. Repository's Update takes a whole PrintingService, and nothing about its use of the type changes.

Tests should pin down the repeated-tag case in both Equals and GetDiff, a record with two different custom properties under one ID being equal to itself and to a reordered version, and two changed values under one ID producing separate prefixes. A case with unique IDs should confirm that the existing keys and counts hold.

@@ -5,6 +5,7 @@
  * content, while the server node configuration and tags are matched by ID only. GetDiff walks the
  * same parts and recurses into CustomPropertyValue and PrintingServiceSettings with a dotted path
  * prefix, so nested changes land under keys such as "Settings.LogVerbosity.LogVerbosityService".
+ * Several items of a list may share an ID, so list items are always paired one to one.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using System;
@@ -69,18 +70,18 @@
         {
             var other = obj as PrintingService;
             // Each part must be null on both sides or on neither. For the lists, counts must then
-            // match and every item must pair by ID with one in the other list, so order does not
-            // matter. Custom properties and settings must also be equal by content, while the
-            // server node configuration is compared by ID and tags only by the presence of their
-            // IDs.
+            // match and every item must pair by ID with an item of its own in the other list, so
+            // order does not matter but the number of items sharing an ID does. Custom properties
+            // and settings must also be equal by content, while the server node configuration and
+            // tags are compared by ID only.
             return other != null && base.Equals(other) && CustomProperties == null == (other.CustomProperties == null) &&
                    (CustomProperties == null || (CustomProperties.Count == other.CustomProperties.Count && // Count matches
-                   this.CustomProperties.FullOuterJoin(other.CustomProperties, y => y.ID).All(y => y.Left != null && y.Right != null && y.Left.Equals(y.Right)))) && // Items equal
+                   PairByID(this.CustomProperties, other.CustomProperties, y => y.ID).All(y => y.Left != null && y.Right != null && y.Left.Equals(y.Right)))) && // Items equal
                    Settings == null == (other.Settings == null) && (Settings == null || Settings.Equals(other.Settings)) &&
                    (this.ServerNodeConfiguration == null == (other.ServerNodeConfiguration == null) && (this.ServerNodeConfiguration == null || this.ServerNodeConfiguration.ID.Equals(other.ServerNodeConfiguration.ID)) &&
                    (Tags == null == (other.Tags == null) &&
                    (Tags == null || (Tags.Count == other.Tags.Count && // Count matches
-                   this.Tags.FullOuterJoin(other.Tags, y => y.ID).All(y => y.Left != null && y.Right != null))))); // Items equal
+                   PairByID(this.Tags, other.Tags, y => y.ID).All(y => y.Left != null && y.Right != null))))); // Items equal
         }
 
         /// <summary>
@@ -97,6 +98,49 @@
                    (Tags != null ? Tags.Aggregate(0, (y, z) => y ^ (z.ID.GetHashCode()*397)) : 0);
         }
         
+        /// <summary>
+        /// Two list items with the same ID, or a single item whose other side is null.
+        /// </summary>
+        private class ItemPair<T> where T : class
+        {
+            public T Left { get; set; }
+            public T Right { get; set; }
+
+            /// <summary>
+            /// 1 for the first item with its ID in the left list, 2 for the second, and so on.
+            /// </summary>
+            public int Occurrence { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs the items of two lists by ID, using each item only once. Where several items share
+        /// an ID, equal ones are paired first and the rest in list order. Items without a partner
+        /// are returned with the other side null.
+        /// </summary>
+        private static List<ItemPair<T>> PairByID<T, TKey>(List<T> left, List<T> right, Func<T, TKey> getID) where T : class
+        {
+            var pairs = new List<ItemPair<T>>();
+            foreach (var item in left)
+            {
+                var id = getID(item);
+                pairs.Add(new ItemPair<T> { Left = item, Occurrence = pairs.Count(p => getID(p.Left).Equals(id)) + 1 });
+            }
+            var unpaired = right.ToList();
+            foreach (var equalOnly in new[] { true, false })
+            {
+                foreach (var pair in pairs.Where(p => p.Right == null))
+                {
+                    var id = getID(pair.Left);
+                    var index = unpaired.FindIndex(y => getID(y).Equals(id) && (!equalOnly || pair.Left.Equals(y)));
+                    if (index < 0) continue;
+                    pair.Right = unpaired[index];
+                    unpaired.RemoveAt(index);
+                }
+            }
+            pairs.AddRange(unpaired.Select(y => new ItemPair<T> { Right = y }));
+            return pairs;
+        }
+
         public static ModelObjectDiff GetDiff(PrintingService x1, PrintingService x2)
         {
             return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2);
@@ -117,12 +161,13 @@
                 // Pairs items by ID and splits them into matched and unmatched groups. For
                 // example, IDs A,B against B,C leave B matched, which is diffed item by item under
                 // "CustomProperties[B]."; A and C are unmatched and are recorded as DiffCount (1,
-                // 1).
-                var matchGroups = x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => (x.Left != null && x.Right != null));
+                // 1). Where items share ID B, the second one in x1 is diffed under
+                // "CustomProperties[B#2].", so that every pair has keys of its own.
+                var matchGroups = PairByID(x1.CustomProperties, x2.CustomProperties, x => x.ID).GroupBy(x => (x.Left != null && x.Right != null));
                 foreach (var group in matchGroups)
                 {
                     if (group.Key)
-                        group.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right));
+                        group.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + (match.Occurrence > 1 ? "#" + match.Occurrence : "") + "].", match.Left, match.Right));
                     else
                         diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<Int32>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
                 }
@@ -136,9 +181,10 @@
             if (((x1.Tags == null && x2.Tags != null) || (x1.Tags != null && x2.Tags == null))) diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<Boolean>(x1.Tags == null, x2.Tags == null));
             if (x1.Tags != null && x2.Tags != null)
             {
-                // Tags are not diffed item by item. Only IDs present on one side are counted, and
-                // nothing is added when every ID appears on both sides.
-                var matchGroups = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => !(x.Left != null && x.Right != null)).ToList();
+                // Tags are not diffed item by item. Only tags without a partner on the other side
+                // are counted, including surplus repeats of an ID, and nothing is added when every
+                // tag has a partner.
+                var matchGroups = PairByID(x1.Tags, x2.Tags, x => x.ID).Where(x => !(x.Left != null && x.Right != null)).ToList();
                 if(matchGroups.Count > 0) diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<Int32>(matchGroups.Count(m => m.Left != null), matchGroups.Count(m => m.Right != null)));
             }
             return diff;
